Edges that carry a dashed or dotted style in the drawing graph come out as plain solid lines in the rendered image, so anything a graph expresses through line style is lost. Please make the renderer honour those two styles when it draws an edge, with the arrowhead still a filled triangle. A legend's edge rows should also be able to show a dashed or dotted arrow, so that the key can match the graph. Edges and legend rows that ask for neither style must look exactly as they do today, and existing callers should not need to change.

The style is lost at the moment an edge enters the layout graph. AddEdge copies the label text, the line width and the colour from the drawing edge, and it never looks at the edge's styles. By the time DrawEdge runs there is nothing left to consult, and DrawEdgeArrow builds its pen with Pens.Solid whatever the source edge says. A caller can mark an edge as dashed in the usual MSAGL way and gets no sign that the request is dropped.

So two things are needed: a way to carry the style across, and a pen that depends on it. AddEdge is static, which rules out a lookup table on the renderer instance unless I change how it is called, and GraphWorkerBase calls it as GraphRenderer.AddEdge(edge, graph). The layout edge itself is the natural carrier. AlgorithmData already holds the caption, and I don't want to wrap the caption and the style together in a new type just to share that slot. UserData is unset in the AddEdge initializer, so I put the style there. I expect the layout step to leave UserData alone, but that is worth confirming with a graph that goes through the full worker path.

A drawing edge holds a collection of styles, not just one, so I have to pick. FindLineStyle returns the first entry that is Dashed or Dotted and skips everything else. An edge styled Bold and then Dotted is drawn dotted. An edge styled only Bold yields null and stays solid, as now. If somebody adds both Dashed and Dotted, the one that comes first wins. That is arbitrary but predictable, and combining the two has no obvious meaning.

I use a nullable Style for "nothing special" instead of leaning on one of the enum's own members. Null boxes to a null UserData, so an edge with no line style leaves that property null, just as it is without the assignment. On the reading side DrawEdge uses `as`, not a cast. An edge that was put into the geometry graph by some other route, with an unrelated object in UserData, then falls back to solid instead of throwing in the middle of a render.

The pen choice goes into one helper, CreateLinePen, because graph edges and legend arrows need the same answer. It returns Pens.Dash, Pens.Dot or Pens.Solid for the given colour and width. ImageSharp's stock patterns scale with the stroke width, so thicker edges get proportionally longer dashes without any arithmetic here. I considered a hand-tuned pattern array, but the stock pens are enough, and a custom one would add numbers that somebody has to maintain.

Take a red edge with line width 1 and the Dashed style. At present the pen is Pens.Solid(red, 3), since the constant LineWidth of 3 is multiplied by the edge's own width, and the dashed style has no effect at all. With the change, AddEdge stores Dashed, DrawEdge reads it back and the pen becomes Pens.Dash(red, 3). The same edge without any style stores null and still gets Pens.Solid(red, 3). At line width 2 the dashed pen is 6 wide, just as the solid one is.

There is one visual limit. Composite curves are drawn segment by segment, so the pattern starts afresh at each segment, and a segment shorter than a single dash looks solid. Stitching all segments into one path would fix that, but it means reworking how lines and Beziers are drawn, which is a bigger step than this need justifies. The arrowhead takes a colour and not a pen, so it remains filled for every style.

The legend needs the same ability, or a graph with dashed edges gets a key that can't describe them. LegendItem gains a settable LineStyle property that defaults to null. I leave the constructors alone, so existing constructions compile unchanged and an object initializer is enough to ask for a style. DrawLegend passes the value to DrawArrow, which builds its shaft pen through CreateLinePen. For a null style that is Pens.Solid with the same colour and LineWidth, equivalent to the SolidPen it constructs now. Only edge rows read the property, and its comment says so.

The one difference an existing caller can notice is intended: a graph whose edges already carry Dashed or Dotted stops rendering them solid. GraphWorkerBase hands its edges straight to AddEdge, so any styles set by the code that builds those graphs take effect without further work there.

A test should render one long straight edge three times, unstyled, dashed and dotted, and sample pixels along the shaft. The unstyled one should show an unbroken run of the edge colour, and the other two should show background gaps. A further case with Bold alone should match the unstyled image. For the legend, an edge row with Dashed should have gaps in its shaft, while a row that leaves LineStyle unset should not.

@@ -166,7 +166,10 @@
     private void DrawEdge(Edge e, Image image)
     {
         var color = (Color)e.Color;
-        DrawEdgeArrow(e.Curve, FromMsPoint(e.EdgeGeometry.TargetArrowhead.TipPosition), e.LineWidth, color, image);
+        // AddEdge stores the line style in UserData. An edge that carries none is drawn solid.
+        var lineStyle = e.UserData as Microsoft.Msagl.Drawing.Style?;
+        DrawEdgeArrow(e.Curve, FromMsPoint(e.EdgeGeometry.TargetArrowhead.TipPosition), e.LineWidth, lineStyle,
+            color, image);
 
         // The caption is the label text that AddEdge stored in AlgorithmData. Its box width is
         // estimated at 5 layout units per character, so "abc" gets 15.
@@ -238,14 +241,49 @@
         image.Mutate(x => x.DrawBeziers(pen, graphicsPath.ToArray()));
     }
 
-    private static void DrawEdgeArrow(ICurve? iCurve, PointF arrowTip, double lineWidth, Color color, Image image)
+    /// <summary>
+    /// Returns the first style that affects how a line is stroked, Dashed or Dotted. Returns null
+    /// when there is none, which means a solid line. All other styles are ignored.
+    /// </summary>
+    private static Microsoft.Msagl.Drawing.Style? FindLineStyle(IEnumerable<Microsoft.Msagl.Drawing.Style> styles)
+    {
+        foreach (var style in styles)
+        {
+            if (style is Microsoft.Msagl.Drawing.Style.Dashed or Microsoft.Msagl.Drawing.Style.Dotted)
+            {
+                return style;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the pen shared by graph edges and legend arrows. Anything but Dashed or Dotted gives
+    /// a solid pen.
+    /// </summary>
+    private static Pen CreateLinePen(Color color, float width, Microsoft.Msagl.Drawing.Style? lineStyle)
+    {
+        switch (lineStyle)
+        {
+            case Microsoft.Msagl.Drawing.Style.Dashed:
+                return Pens.Dash(color, width);
+            case Microsoft.Msagl.Drawing.Style.Dotted:
+                return Pens.Dot(color, width);
+            default:
+                return Pens.Solid(color, width);
+        }
+    }
+
+    private static void DrawEdgeArrow(ICurve? iCurve, PointF arrowTip, double lineWidth,
+        Microsoft.Msagl.Drawing.Style? lineStyle, Color color, Image image)
     {
         // An edge with no curve draws nothing, not even its arrowhead.
         if (iCurve is null) return;
 
         // Pen width is LineWidth times the edge's own width, so a width-1 edge gets a 3-pixel
-        // stroke.
-        var pen = Pens.Solid(color, (float)(LineWidth * lineWidth));
+        // stroke. A dash pattern starts afresh on every segment drawn below.
+        var pen = CreateLinePen(color, (float)(LineWidth * lineWidth), lineStyle);
 
         // Composite curves are drawn segment by segment, Beziers as cubics and every other segment
         // as a straight line. A bare LineSegment is drawn directly. Other curve types get only the
@@ -261,12 +299,13 @@
         DrawArrowhead(FromMsPoint(iCurve.End) * ImageScale, arrowTip * ImageScale, color, image);
     }
 
-    private static void DrawArrow(PointF start, PointF end, Color color, Image image)
+    private static void DrawArrow(PointF start, PointF end, Color color, Microsoft.Msagl.Drawing.Style? lineStyle,
+        Image image)
     {
         // The shaft stops 80 percent of the way along. From (0,0) to (100,0) it ends at (80,0),
         // and the head fills the rest.
         var arrowheadStart = end * 0.8f + start * 0.2f;
-        Pen pen = new SolidPen(color, LineWidth);
+        var pen = CreateLinePen(color, LineWidth, lineStyle);
         image.Mutate(x => x.DrawLine(pen, start, arrowheadStart));
         DrawArrowhead(arrowheadStart, end, color, image);
     }
@@ -335,6 +374,12 @@
         public Microsoft.Msagl.Drawing.Color Color { get; set; }
         
         public LegendItemType Type { get; set; }
+
+        /// <summary>
+        /// Line style of the arrow in an Edge row: Dashed or Dotted. Null or any other style gives
+        /// a solid arrow. Node and Label rows ignore it.
+        /// </summary>
+        public Microsoft.Msagl.Drawing.Style? LineStyle { get; set; }
         
         public enum LegendItemType
         {
@@ -399,7 +444,7 @@
                 float left = 0.05f * imageWidth;
                 float right = 0.4f * imageWidth;
                 float y = (i + 0.5f) * itemHeight;
-                DrawArrow(new PointF(left, y), new PointF(right, y), color, image);
+                DrawArrow(new PointF(left, y), new PointF(right, y), color, item.LineStyle, image);
             }
             else if (item.Type is LegendItem.LegendItemType.Node or LegendItem.LegendItemType.Label)
             {
@@ -472,6 +517,8 @@
         {
             EdgeGeometry = { TargetArrowhead = new Arrowhead(), LineWidth = simpleEdge.Attr.LineWidth },
             AlgorithmData = simpleEdge.LabelText,
+            // Read back by DrawEdge. Stays null for an edge that is neither dashed nor dotted.
+            UserData = FindLineStyle(simpleEdge.Attr.Styles),
             LineWidth = simpleEdge.Attr.LineWidth,
             Color = FromMsColor(simpleEdge.Attr.Color)
         };
